When the stored list of recent gradients can't be read or written, the linear-gradient background editor fails as a whole. Binding throws, and closing a color picker throws before the chosen gradient is applied. The same happens on closing a picker when the stored list is null, although binding treats null as empty.

The recent list is only a convenience, so its storage problems must not cost the user the edit. The gradient should still be applied, stored entries must not be lost, and the view model should expose a readable message for the view to show, instead of letting the exception escape.

The recent list is a side feature of this editor, yet it sits directly in the path of the main one. In `DataBind(settings)`, `recentColorSettingsStorage.Get()` is called bare right after `Angle` is assigned, and in `UpdateColorSetting` both `Get()` and `Store()` run before the background is set. Anything either call throws leaves the method at that point.

For binding, a failed read means `RecentColors` is never assigned, even though the colors and the angle are already in place. Binding probably also runs while the view model is being created, in which case an unreadable settings file would keep the whole panel from appearing. That is a heavy price for a row of shortcuts.

For closing a picker the order makes it worse. The new `ColorSettings` is built, then the recent list is read, searched and perhaps stored, and only then does the gradient go into the background, as the comment below the `if` describes. If `Store` throws because the disk is full, the user's color choice is dropped although nothing is wrong with the choice itself.

There is also a disagreement about null. Binding uses `LinearGradientRecentColors?.Select` and falls back to an empty array, so a null list is an expected state. `UpdateColorSetting` calls `LinearGradientRecentColors.Any` with no such fallback, and `Any` on a null sequence throws `ArgumentNullException`. Someone whose list has never been filled can bind but can't record a first gradient.

Take a null list and a picker closed on gradient C. Today binding yields an empty `RecentColors`, then the close throws inside `Any`, so C is neither stored nor applied. With the new code the null list counts as empty, [C] is stored, no error is left from the save, and the method goes on to the background.

Now take a stored list [A, B] and a `Store` that throws an `IOException` with the message "Disk full". Today the exception escapes and C is not applied. In the new code `RecordRecentGradient` catches it, the save error becomes "The gradient was not added to the recent list: Disk full", and the method returns normally, so C still reaches the background.

I put the handling around the two storage calls rather than around the whole body of either method. A wide `try` in `UpdateColorSetting` would also hide mistakes in the comparison or in building the gradient. Simply setting the background before touching the storage is tempting, but the exception would still escape into whatever runs the update, which may well skip applying the result. Catching at the storage call is what actually separates the two concerns.

Catching `Exception` is broad, but `ISettingsStorage<RecentColorSettings>` gives me no narrower promise to rely on here. The failure could be an I/O, access or deserialization error depending on how the storage is implemented. Since each `try` holds a single storage call and the exception's message is kept in the text, I accept the breadth.

A failed read while recording must not be followed by a write. If I carried on with an empty list, storing [C] would replace the [A, B] that may still be intact behind a temporary lock. The settings object probably holds other recent lists too, and those would go with it. So `RecordRecentGradient` notes the error and returns without calling `Store`.

A failed write has a subtler trap. By the time `Store` throws, the settings object already carries the extended list. If the storage hands out one cached instance, which I would still have to check, the next attempt with C would find it in memory, skip `Store`, and never write it. Putting the previous list back in the `catch` makes a retry behave like a first attempt, whichever way the storage works.

Swallowing the failure silently would only trade one problem for another, because an empty list would look as if the history had been wiped. So the view model gets `RecentColorsError` and `HasRecentColorsError`, both with private setters and both going through `SetProperty` like their neighbours. The view needs its own binding before the text appears on screen; until then the editor simply keeps working.

One shared error field would not be enough. Applying settings probably triggers a fresh bind, and a successful read there would erase a save error before anyone saw it. I therefore keep the load and save errors apart and derive the visible text from them. The load error comes first because it explains why the list is empty; once loading recovers, a pending save error shows again. Each is cleared only when its own operation succeeds, and finding the gradient already in the list counts as a successful save.

When everything works, results stay as they are. The match still compares start color, end color and angle, now through the `ColorSettings` just built from those same properties, and a new gradient is still appended with `Union`. What a caller can notice is that storage exceptions no longer come out of these paths, that a failed load gives an empty `RecentColors`, and that the two error properties exist.

A test should use a fake storage that can throw on demand. It should pin down that binding with a failing `Get` gives an empty list and a load message, and that closing a picker with a failing `Store` still applies the gradient and leaves the settings object with its old list. It should also check that a failing `Get` while recording never leads to a `Store`, that a null list records its first gradient, and that a successful reload doesn't clear a save error while a later successful save does.

@@ -4,9 +4,11 @@
  * recent gradients, and marks the recent entry that matches the current one. Changing the angle or
  * choosing a recent entry applies a new gradient right away through UpdateSettings. Closing either
  * color picker applies the current colors and angle, and first adds them to the stored recent list
- * if they are not already there.
+ * if they are not already there. If the recent list cannot be read or written, the gradient is
+ * still applied and RecentColorsError tells what went wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Telranix.SolneVo.PhotoStudio.Modules.RemoveBg.Models;
@@ -37,6 +39,16 @@
         private DelegateCommand? openEndColorPickerCommand;
 
         private bool isEndColorPickerOpened;
+
+        private string? recentColorsError;
+
+        private bool hasRecentColorsError;
+
+        // Kept apart, so that a successful load does not hide a save that has just failed.
+        private string? recentColorsLoadError;
+
+        private string? recentColorsSaveError;
+
         /// <summary>
         /// Recent gradients are read from here in DataBind(settings) and written back when a picker
         /// closes.
@@ -72,10 +84,9 @@
             EndColor = background.Color?.EndColor ?? Color.FromRgb(66, 134, 244);
             Angle = background.Color?.ScaleOrAngle ?? 0;
 
-            var recentSettings = recentColorSettingsStorage.Get();
-            // A null stored list becomes an empty array, so RecentColors is never null after a
-            // bind that gets past the type check.
-            RecentColors = recentSettings.LinearGradientRecentColors?.Select(
+            // A stored list that is null or cannot be read becomes an empty array, so RecentColors
+            // is never null after a bind that gets past the type check.
+            RecentColors = LoadRecentGradients().Select(
                 x =>
                 {
                     var color = new GradientColor
@@ -94,7 +105,7 @@
 
                     return color;
                 })
-                .ToArray() ?? Array.Empty<GradientColor>();
+                .ToArray();
 
             // Lets the view show or hide the recent-colors area without checking the array length
             // itself.
@@ -124,6 +135,36 @@
             set
             {
                 SetProperty(ref recentColors, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells why the recent gradients are missing or incomplete. Null when the last load and
+        /// the last save both succeeded.
+        /// </summary>
+        public string? RecentColorsError
+        {
+            get
+            {
+                return recentColorsError;
+            }
+
+            private set
+            {
+                SetProperty(ref recentColorsError, value);
+            }
+        }
+
+        public bool HasRecentColorsError
+        {
+            get
+            {
+                return hasRecentColorsError;
+            }
+
+            private set
+            {
+                SetProperty(ref hasRecentColorsError, value);
             }
         }
 
@@ -249,6 +290,87 @@
             });
         }
 
+        /// <summary>
+        /// Reads the stored recent gradients. A failed read gives an empty list and sets the load
+        /// error instead of throwing.
+        /// </summary>
+        private IEnumerable<ColorSettings> LoadRecentGradients()
+        {
+            RecentColorSettings recentSettings;
+            try
+            {
+                recentSettings = recentColorSettingsStorage.Get();
+            }
+            catch (Exception ex)
+            {
+                recentColorsLoadError = $"The recent gradients could not be loaded: {ex.Message}";
+                RefreshRecentColorsError();
+                return Array.Empty<ColorSettings>();
+            }
+
+            recentColorsLoadError = null;
+            RefreshRecentColorsError();
+            return recentSettings.LinearGradientRecentColors ?? Array.Empty<ColorSettings>();
+        }
+
+        /// <summary>
+        /// Adds the gradient to the stored recent list if it is new. A storage failure sets the
+        /// save error instead of throwing.
+        /// </summary>
+        private void RecordRecentGradient(ColorSettings color)
+        {
+            RecentColorSettings recentSettings;
+            try
+            {
+                recentSettings = recentColorSettingsStorage.Get();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is stored here: a list built without the stored entries would replace
+                // them.
+                ReportSaveError(ex);
+                return;
+            }
+
+            var storedGradients = recentSettings.LinearGradientRecentColors;
+            var knownGradients = storedGradients ?? Array.Empty<ColorSettings>();
+            // Example: if the stored list is [A, B] and the current gradient C differs from both
+            // in some value, [A, B, C] is stored. If C matches B in all three values, the storage
+            // is left unchanged.
+            if (!knownGradients.Any(x => x.StartColor == color.StartColor && x.EndColor == color.EndColor && x.ScaleOrAngle == color.ScaleOrAngle))
+            {
+                recentSettings.LinearGradientRecentColors = knownGradients.Union(new[] { color }).ToArray();
+                try
+                {
+                    recentColorSettingsStorage.Store(recentSettings);
+                }
+                catch (Exception ex)
+                {
+                    // The storage may hand out the same instance again. With the old list back in
+                    // place, the next attempt still sees the gradient as new.
+                    recentSettings.LinearGradientRecentColors = storedGradients;
+                    ReportSaveError(ex);
+                    return;
+                }
+            }
+
+            recentColorsSaveError = null;
+            RefreshRecentColorsError();
+        }
+
+        private void ReportSaveError(Exception ex)
+        {
+            recentColorsSaveError = $"The gradient was not added to the recent list: {ex.Message}";
+            RefreshRecentColorsError();
+        }
+
+        private void RefreshRecentColorsError()
+        {
+            // The load error goes first, because it explains why the list is empty.
+            RecentColorsError = recentColorsLoadError ?? recentColorsSaveError;
+            HasRecentColorsError = RecentColorsError != null;
+        }
+
         private void OpenStartColorPickerPopup()
         {
             IsStartColorPickerOpened = true;
@@ -261,7 +383,7 @@
 
         /// <summary>
         /// Applies the current StartColor, EndColor and Angle to the settings, and records them as
-        /// a recent gradient if they are new.
+        /// a recent gradient if they are new. The gradient is applied even if recording it fails.
         /// </summary>
         private void UpdateColorSetting(ImageSettings settings)
         {
@@ -272,15 +394,7 @@
                 ScaleOrAngle = Angle
             };
 
-            var recentSettings = recentColorSettingsStorage.Get();
-            // Example: if the stored list is [A, B] and the current gradient C differs from both
-            // in some value, [A, B, C] is stored. If C matches B in all three values, the storage
-            // is left unchanged.
-            if (!recentSettings.LinearGradientRecentColors.Any(x => x.StartColor == StartColor && x.EndColor == EndColor && x.ScaleOrAngle == Angle))
-            {
-                recentSettings.LinearGradientRecentColors = recentSettings.LinearGradientRecentColors.Union(new[] { color }).ToArray();
-                recentColorSettingsStorage.Store(recentSettings);
-            }
+            RecordRecentGradient(color);
 
             // The same ColorSettings instance built above goes into the background, so the applied
             // gradient matches the one compared against the recent list.
